The item bar has five slots, and when it is full, any further item handed to it vanishes without a trace. Neither the start-of-game setup nor a single add tells the caller what happened. The game screen therefore cannot warn the player, convert the lost item into something else, or even find out that a start list was cut short.

The bar should report this. Adding one item should say whether it was placed. Setting the start items should say how many were placed. Code outside the panel should be able to react whenever an item is dropped. There should also be a direct way to ask whether the bar is full.

Today `AddItem` counts the filled buttons with `itemBtnList.Count(i => i.Kind != -1)`. It assigns the kind to the first button whose `Kind` is -1 only when that count is below `itemBtnList.Count`. Otherwise it does nothing, and the comment above the check says so: the new kind is dropped without notice. `AddItem` returns void. `SetStartItem` is a plain loop over `AddItem`, so a start list longer than the free space is quietly cut short. The owning screen calls `AddItem(kind)` when an item event hands out a new item, and `SetStartItem(itemList)` when a round begins. Neither call gets anything back, so that code has no way to learn that the player just lost an item.

I want three things. First, `AddItem` should return a bool that is true when the kind went into a slot. Second, `SetStartItem` should return how many entries of the list were actually placed. Third, a public event should fire with the dropped kind whenever `AddItem` turns an item away. The bool suits a caller that adds one item and wants to branch on the result right there. The event suits code that wants to react to every drop in one place, such as a sound, a message or a refund, no matter which path tried the add. With both, neither caller has to poll the count before and after.

I also want the "is the bar full" test stated once and not as an inline count expression. A read-only `IsFull` property built on `CountItem()` compared against `itemBtnList.Count` gives `AddItem` a readable guard. It also lets the screen disable an item-giving event before it even fires. It uses `>=`, not the present `<` on the negated side, which is the same condition inverted. Nothing about which slot gets filled changes: `Find(i => i.Kind == -1)` still picks the leftmost empty button.

I considered raising an exception on overflow instead. That would break the existing callers, which rely on overflow being harmless today. A full bar is an ordinary game situation, not an error. I also considered a custom EventArgs type, but the only payload is the kind, and `System` is already imported. So `Action<int>` is enough and keeps the panel self-contained. I raise it through a local copy with a null check, because with no subscribers the event field is null.

Existing callers keep working. A void-returning statement such as `itemPnl.AddItem(kind);` compiles unchanged against a bool return. `itemPnl.SetStartItem(itemList);` likewise discards the new int. The test that builds a panel with `{ 1, 0, 1 }` and removes slot 0 twice sees exactly the same slot contents, because three items fit and nothing is dropped. The event is additive, so nobody has to subscribe. I also update the header comment so it no longer says only that `AddItem` fills the first empty slot, and I rewrite the in-method comment that promises a silent drop, since that would become false.

For a concrete case, take a start list of 1, 0, 1, 2, 3, 4 on an empty bar. Under the present lines the first five fill slots 0 to 4 and the 4 simply disappears. Under the new lines the slots end up the same, `SetStartItem` returns 5, and `ItemDropped` fires once with 4. A second case: on a full bar, `AddItem(2)` currently leaves everything untouched and returns nothing. Now it still leaves every slot untouched, but it returns false and fires the event with 2. On a bar with two free slots, `AddItem(3)` returns true, fills the leftmost free slot, and fires nothing.

As for edge cases, `ClearItem` resets every kind to -1, so `IsFull` becomes false right after it and a following `SetStartItem` counts from zero. `Remove` compacts but never adds, so it cannot trigger the event. A subscriber that itself calls `Remove` inside the handler is legal, because the event fires before `AddItem` returns and the panel state is already consistent at that point. Passing -1 to `AddItem` behaves as it does now: it "fills" a slot with -1 and returns true. I leave that alone rather than invent a rule for it.

A test should pin down several things. `SetStartItem` with six kinds returns 5 and reports the sixth kind through the event. `AddItem` on a full bar returns false and leaves every `Kind` unchanged. `IsFull` flips back to false after one `Remove`. A subsequent `AddItem` then lands in the last slot and returns true without raising the event.

@@ -1,7 +1,8 @@
 /*
  * Runs a five-slot item bar inside a game panel; each button reports clicks to a handler that
  * calls the supplied UseItem delegate and removes the item when the delegate returns true. A Kind
- * of -1 marks an empty slot: AddItem fills the first empty slot, and Remove empties one and shifts
+ * of -1 marks an empty slot: AddItem fills the first empty slot and returns true, or returns false
+ * and raises ItemDropped when all slots are taken; Remove empties one slot and shifts
  * the rest left so filled slots stay together. Kind 1 items can carry a HasMulti flag, which
  * HasMulti sets or clears. LoadContent must run before Draw, because Draw renders the slot image.
  */
@@ -26,6 +27,11 @@
 		
 		private UseItemHandler UseItem;
 		
+		/// <summary>
+		/// Raised with the item kind when AddItem finds no empty slot and the item is dropped.
+		/// </summary>
+		public event Action<int> ItemDropped;
+		
 		private Texture2D slotImage;
 		
 		private Dictionary<string, Texture2D> dicImage;
@@ -81,12 +87,20 @@
 			}
 		}
 
-		public void SetStartItem(List<int> itemList)
-		{
+		/// <summary>
+		/// Places the items in order and returns how many of them found a slot.
+		/// </summary>
+		public int SetStartItem(List<int> itemList)
+		{
+			int added = 0;
 			for(int j = 0; j < itemList.Count; j++)
 			{
-				AddItem(itemList[j]);
-			}
+				if(AddItem(itemList[j]))
+				{
+					added++;
+				}
+			}
+			return added;
 		}
 
 		public void SetBtnScale()
@@ -130,14 +144,27 @@
 			return itemBtnList.Count(i => i.Kind != -1);
 		}
 		
-		public void AddItem(int kind)
-		{
-			// When all five slots are filled, the new kind is dropped without notice.
-			if(itemBtnList.Count(i => i.Kind != -1) < itemBtnList.Count)
-			{
-				ItemButton itemBtn = itemBtnList.Find(i => i.Kind == -1);
-				itemBtn.Kind = kind;
-			}
+		public bool IsFull
+		{
+			get { return CountItem() >= itemBtnList.Count; }
+		}
+		
+		public bool AddItem(int kind)
+		{
+			// When all five slots are filled, the new kind is dropped and ItemDropped is raised.
+			if(IsFull)
+			{
+				Action<int> dropped = ItemDropped;
+				if(dropped != null)
+				{
+					dropped(kind);
+				}
+				return false;
+			}
+			
+			ItemButton itemBtn = itemBtnList.Find(i => i.Kind == -1);
+			itemBtn.Kind = kind;
+			return true;
 		}
 
 		public void Remove(int num)
